The test view prints every event it receives, so on a busy connection the few lines someone is looking for, such as errors or sent data, disappear among the rest. Let the user narrow the view to errors, verbose, received, sent or other events, and to lines containing a typed text that is applied with Enter. Loosening the filter must bring back recent events that were hidden, up to the last 10,000. By default everything is shown, as today. Copying without a selection takes only the displayed lines, and clearing also discards hidden events.

The view has one output path. Events wait in `_missedEventsList`, and `_refreshTextBox` takes them from the front, picks a colour, appends a line to `rtfLog` and removes the entry from the list. After that the event object is gone and only coloured text remains. Nothing between the queue and the text box decides whether a line is worth showing, so someone hunting for one error has to scroll past all the traffic around it.

The colours already carry the distinction a user wants. Error is white on dark red, Verbose is black on yellow, a message starting with "IN  :::" is red and one starting with "OUT :::" is blue. But that knowledge sits inside the switch that assigns `textColor` and `bgColor`, so no other code can ask what sort of event it has. I want one method that names the kind of an event, with both the colouring and the filter asking it. Then a line's colour and the choice that shows it cannot drift apart.

The real obstacle is that filtering has to be reversible. If I only skip unwanted events while draining the queue, they are lost, and going back to all events shows a gap exactly where the context was. So the events themselves must be kept. I add `_history`, which receives every flushed event whether or not it passes, and a filter change rebuilds the text from it.

The alternative the code suggests is to work on the text already in `rtfLog`, deleting or hiding lines there. I reject it. Deleted lines cannot return, and a message may itself contain line breaks, so a text line is not reliably one event. Recovering the kind from colours or from the padded level column would also mean parsing my own output. Keeping the objects costs some memory but stays simple, and that memory needs a bound: I keep the newest 10000 events, the same figure at which the trim loop starts cutting lines.

Two details in the flush matter. The queue has to be emptied into the history even when no event passes the filter, otherwise `_missedEventsList` would grow for as long as a narrow filter is active. And when nothing passes, the method should leave the text box alone, because the end of the append step scrolls to the caret and would pull the reader to the bottom for no visible reason. So it returns after storing the events. The timer has already been started by then, so the gate reopens as usual.

The trim arithmetic must follow the lines that will really be written. Today it computes `lines2Remove` from the queue length: with 10500 lines and 200 queued events it removes 10500 - 8800 = 1700. If only 50 of those 200 pass a filter, 1700 is too many. Using the number of passing events gives 10500 - 8950 = 1550, which leaves 8950 lines, and the batch again ends near 9000. Without a filter all 200 pass and the result is 1700 as before.

Take a batch of five events: one Error, one Verbose, and three of another level whose messages are "IN  ::: 01 02", "OUT ::: 03" and "Port opened". The present loop appends five lines, whatever the user cares about. With the choice on errors, the new flush appends one line and stores five events. Switching to sent then clears the box and writes only the "OUT ::: 03" line, in blue. Going back to all events writes the five lines in arrival order with the colours they have today.

The order of the checks needs keeping. The present switch looks at the level first and at the prefix only for other levels, so an "IN  :::" message logged as Verbose is yellow, not red. The new classification does the same, which means such a message appears under verbose and not under received. That could surprise someone, but the rule that the filter follows the colour is easy to explain, and changing the colours is not part of this work.

For the text filter I match against the whole formatted line, not only `data.Message`. A user sees time, level and message as one line and expects typed text to find any of it. This needs the formatting in one place, so I move the concatenation into its own method and let both the append and the match use it. Typing "out" finds the "OUT ::: 03" line because the comparison ignores case. Surrounding spaces in the box are trimmed, so a stray blank does not empty the view, while spaces inside the text still count.

Rebuilding can mean appending up to 10000 lines one by one, which is too much to do on every keystroke. I therefore apply the text on Enter. A debounce timer would also work, but it brings a third timer and a state in which the box and the view disagree for a moment. Changing the kind reads the text box too, so whatever is typed at that point takes effect together with the new kind.

Clearing the box during a rebuild touches the zoom. The clear button already sets `ZoomFactor` to 1 right after `Clear`, probably because the control does not keep its zoom reliably there. The rebuild takes the same detour but remembers the zoom in use first and puts it back, so narrowing the view never changes the text size. The clear button keeps its own zoom handling; it only has to empty the history as well, or the next filter change would bring back lines the user has just confirmed away.

The controls need room. The main strip already carries zoom, copy, clear, close and a banner, and two more inputs would probably push the last buttons into the overflow menu on a narrow window. I put the filter on a second strip. Docking runs from the last added control backwards, so the new strip goes between `rtfLog` and `toolStripMain` in the form's control list and lands directly beneath the main one.

A language change refills `cmbZoom` with its handler detached, and the new list needs the same treatment. Here I also save the selected index and restore it, since the view still shows the lines of that choice. The entries have to stay in the order of the enum values, because the index is compared with the kind. The new string keys have English defaults, and I expect `LoadStringResource` to fall back to them where a translation is missing; that still has to be checked with a non-English language. The program creates the form with a parameterless constructor and calls `Unsubscribe` on it, and both stay as they are. The existing "FormTestView" strings, one of which the progress window borrows for its button, are untouched.

A test should pin the classification first: Error and Verbose by level, the two prefixes for other levels, and a Verbose event with an "IN  :::" message staying verbose. Next comes the round trip: flush a mixed batch under a narrow filter, loosen it, and expect every event once and in arrival order. I would also check that clearing under a filter leaves nothing to bring back, that a batch in which nothing passes still empties the queue, and that the oldest events drop out once more than 10000 have been stored.

@@ -5,7 +5,8 @@
  * tmrCanRefresh period. The window's location, size, maximized state and text zoom are read from
  * Program.Settings on load and written back on closing. A user close hides the form instead of
  * disposing it. Zoom comes from the combo box, from a typed percentage, or from Ctrl+0, Ctrl+plus
- * and Ctrl+minus.
+ * and Ctrl+minus. toolStripFilter narrows the view by kind of event and by text. Hidden events
+ * stay in _history, so _applyFilter can show them again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,37 @@
 
         /// <summary>
         /// Pending events not yet written to rtfLog. _logEvent adds to the end and _refreshTextBox
-        /// removes from the front, both on the UI thread.
+        /// moves them all to _history, both on the UI thread.
         /// </summary>
         private readonly List<FileLoggerEventArgs> _missedEventsList;
+        /// <summary>
+        /// Kind of an event, which decides its colour and whether the filter shows it. The values
+        /// match the item positions in cmbEvents, where position 0 stands for all events.
+        /// </summary>
+        private enum EventKind
+        {
+            Error = 1,
+            Verbose = 2,
+            Received = 3,
+            Sent = 4,
+            Other = 5
+        }
+        /// <summary>
+        /// Number of events kept for a filter change. Older ones are dropped.
+        /// </summary>
+        private const int MaxHistory = 10000;
+        /// <summary>
+        /// Flushed events, oldest first, including those the filter hides.
+        /// </summary>
+        private readonly List<FileLoggerEventArgs> _history = new List<FileLoggerEventArgs>();
+        /// <summary>
+        /// Text filter in effect. It follows txtFilter only when _applyFilter runs.
+        /// </summary>
+        private string _filterText = string.Empty;
+        private ToolStrip toolStripFilter;
+        private ToolStripLabel lblFilter;
+        private ToolStripComboBox cmbEvents;
+        private ToolStripTextBox txtFilter;
         private System.ComponentModel.IContainer components;
         private Timer tmrAutoClose;
         private RichTextBox rtfLog;
@@ -91,6 +120,7 @@
         {
             _settingsChanged(sender, e);
             Program.UiLanguageChanged += _uiLanguageChanged;
+            cmbEvents.SelectedIndex = 0;
             cmbZoom.SelectedIndex = 2;
             _setTextZoom(Program.Settings.DebugWindowTextZoom / 100F);
             Subscribe();
@@ -107,6 +137,15 @@
             cmbZoom.SelectedIndexChanged -= cmbZoom_SelectedIndexChanged;
             Localization.Localization.GetLocalizationToComboBox(this.cmbZoom, Program.Localization.LoadStringResource("FormTestView", "cmbZoom", "50%|75%|100%|150%|200%"), "50%|75%|100%|150%|200%");
             cmbZoom.SelectedIndexChanged += cmbZoom_SelectedIndexChanged;
+            // The chosen kind is put back after the refill, because the view still shows its lines.
+            var selectedKind = cmbEvents.SelectedIndex;
+            cmbEvents.SelectedIndexChanged -= cmbEvents_SelectedIndexChanged;
+            Localization.Localization.GetLocalizationToComboBox(this.cmbEvents, Program.Localization.LoadStringResource("FormTestView", "cmbEvents", "All events|Errors|Verbose|Received|Sent|Other"), "All events|Errors|Verbose|Received|Sent|Other");
+            cmbEvents.SelectedIndex = selectedKind;
+            cmbEvents.SelectedIndexChanged += cmbEvents_SelectedIndexChanged;
+            lblFilter.Text = Program.Localization.LoadStringResource("FormTestView", "lblFilter", "Filter");
+            txtFilter.ToolTipText = Program.Localization.LoadStringResource("FormTestView", "txtFilterToolTip",
+                "Show only lines containing this text (press Enter to apply)");
             btnCopyHexView.ToolTipText = Program.Localization.LoadStringResource("FormTestView", "btnCopyHexViewToolTip",
                 "Copy to clipboard");
 
@@ -119,9 +158,89 @@
         }
 
         /// <summary>
+        /// The level decides first. The message prefix only counts for levels other than Error and
+        /// Verbose, so a Verbose "IN  :::" message is Verbose and not Received.
+        /// </summary>
+        private static EventKind _getEventKind(FileLoggerEventArgs data)
+        {
+            switch (data.Level)
+            {
+                case LogLevel.Error:
+                    return EventKind.Error;
+
+                case LogLevel.Verbose:
+                    return EventKind.Verbose;
+
+                default:
+                    if (data.Message.StartsWith("IN  :::"))
+                    {
+                        return EventKind.Received;
+                    }
+
+                    return data.Message.StartsWith("OUT :::") ? EventKind.Sent : EventKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// The level is upper-cased and left-padded to 8 characters, so "Error" becomes three
+        /// spaces plus "ERROR" and the message column stays aligned.
+        /// </summary>
+        private static string _formatEvent(FileLoggerEventArgs data)
+        {
+            return data.TimeGeneratedString + " # " + data.Level.ToString().ToUpper().PadLeft(8) + " # " + data.Message;
+        }
+
+        /// <summary>
+        /// The text is searched in the whole line as displayed, ignoring case.
+        /// </summary>
+        private bool _passesFilter(FileLoggerEventArgs data)
+        {
+            if (cmbEvents.SelectedIndex > 0 && (int)_getEventKind(data) != cmbEvents.SelectedIndex)
+            {
+                return false;
+            }
+
+            return _filterText.Length == 0
+                || _formatEvent(data).IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Takes over the typed text and rebuilds the view from _history. Events still queued are
+        /// not touched, they follow with the next flush.
+        /// </summary>
+        private void _applyFilter()
+        {
+            _filterText = txtFilter.Text.Trim();
+
+            // Zoom goes over 1 after clearing, as in btnClearView_Click, and back to the value in use.
+            var zoom = rtfLog.ZoomFactor;
+            rtfLog.Clear();
+            rtfLog.ZoomFactor = 1f;
+            rtfLog.ZoomFactor = zoom;
+
+            _appendEvents(_history.FindAll(_passesFilter));
+        }
+
+        private void cmbEvents_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _applyFilter();
+        }
+
+        /// <summary>
+        /// The text is applied on Enter, because a rebuild on every key would be slow for a long log.
+        /// </summary>
+        private void txtFilter_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                _applyFilter();
+            }
+        }
+
+        /// <summary>
         /// Returns early while the gate is closed or nothing is queued. Otherwise it closes the
-        /// gate, starts the timer whose tick reopens it, trims old lines and appends every queued
-        /// event.
+        /// gate, starts the timer whose tick reopens it, moves the queue to _history, trims old
+        /// lines and appends the queued events that pass the filter.
         /// </summary>
         private void _refreshTextBox()
         {
@@ -137,16 +256,31 @@
             }
             _canRefresh = false;
             tmrCanRefresh.Start();
+
+            // Hidden events are kept as well, so a later filter change can bring them back.
+            var visible = _missedEventsList.FindAll(_passesFilter);
+            _history.AddRange(_missedEventsList);
+            _missedEventsList.Clear();
+            if (_history.Count > MaxHistory)
+            {
+                _history.RemoveRange(0, _history.Count - MaxHistory);
+            }
+
+            // Nothing to show: the view keeps its scroll position.
+            if (visible.Count < 1)
+            {
+                return;
+            }
 
             /* remove oldest entry (90% of max) if max lines reached */
             /* this is the work around: rtfLog.AppendText does not work if there are more than MaxLength characters in the TextBox */
             /* it doesn't even scroll automatically to the bottom */
             while (rtfLog.Lines.Length > 10000)
             {
-                // Trims to 9000 lines minus the queue length. Example: 10500 lines with 200 queued
-                // gives lines2Remove = 10500 - 8800 = 1700, which leaves 8800 lines, so the batch
-                // ends near 9000. ReadOnly is lifted only for the deletion.
-                int lines2Remove = rtfLog.Lines.Length - (9000 - _missedEventsList.Count);
+                // Trims to 9000 lines minus the events to write. Example: 10500 lines with 200 to
+                // write gives lines2Remove = 10500 - 8800 = 1700, which leaves 8800 lines, so the
+                // batch ends near 9000. ReadOnly is lifted only for the deletion.
+                int lines2Remove = rtfLog.Lines.Length - (9000 - visible.Count);
                 rtfLog.ReadOnly = false;
                 rtfLog.SelectionStart = 0;
                 rtfLog.SelectionLength = rtfLog.GetFirstCharIndexFromLine(lines2Remove);
@@ -154,50 +288,46 @@
                 rtfLog.ReadOnly = true;
             }
 
+            _appendEvents(visible);
+        }
+
+        /// <summary>
+        /// Writes the events to the end of rtfLog in the given order, oldest first, and scrolls to
+        /// the newest line.
+        /// </summary>
+        private void _appendEvents(List<FileLoggerEventArgs> events)
+        {
             rtfLog.SuspendLayout();
-            // Drains the queue oldest first, so lines appear in arrival order.
-            while (_missedEventsList.Count > 0)
-            {
-                var data = _missedEventsList[0];
+            foreach (var data in events)
+            {
                 Color textColor;
                 var bgColor = Color.Empty;
 
-                // Error is white on dark red and Verbose is black on yellow. Other levels keep an
-                // empty background and are red for an "IN  :::" prefix, blue for "OUT :::" and
-                // black otherwise.
-                switch (data.Level)
+                // Only Error and Verbose get a background, the other kinds keep an empty one.
+                switch (_getEventKind(data))
                 {
-                    case LogLevel.Error:
+                    case EventKind.Error:
                         /* Forecolor = White, BackColor = Red */
                         textColor = Color.White;
                         bgColor = Color.DarkRed;
                         break;
 
-                    case LogLevel.Verbose:
+                    case EventKind.Verbose:
                         /* Forecolor = Black, BackColor = Yellow */
                         textColor = Color.Black;
                         bgColor = Color.Yellow;
                         break;
 
+                    case EventKind.Received:
+                        textColor = Color.Red;
+                        break;
+
+                    case EventKind.Sent:
+                        textColor = Color.Blue;
+                        break;
+
                     default:
-                        /* Forecolor = Red; Read Hex Data from? */
-                        /* Forecolor = Blue; Send Hex Data To? */
-                        /* black is default, so we could initialize the color with
-                         but to be clear we write this code snippet down */
-
-                        if (data.Message.StartsWith("IN  :::"))
-                        {
-                            textColor = Color.Red;
-                        }
-                        else if (data.Message.StartsWith("OUT :::"))
-                        {
-                            textColor = Color.Blue;
-                        }
-                        else
-                        {
-                            textColor = Color.Black;
-                        }
-
+                        textColor = Color.Black;
                         break;
                 }
 
@@ -207,12 +337,8 @@
                 rtfLog.SelectionStart = rtfLog.TextLength;
                 rtfLog.SelectionColor = textColor;
                 rtfLog.SelectionBackColor = bgColor;
-                // The level is upper-cased and left-padded to 8 characters, so "Error" becomes
-                // three spaces plus "ERROR" and the message column stays aligned.
-                rtfLog.AppendText(data.TimeGeneratedString + " # " + data.Level.ToString().ToUpper().PadLeft(8) + " # " + data.Message + Environment.NewLine);
+                rtfLog.AppendText(_formatEvent(data) + Environment.NewLine);
                 rtfLog.SelectionColor = rtfLog.ForeColor;
-
-                _missedEventsList.RemoveAt(0);
             }
 
             rtfLog.ResumeLayout();
@@ -258,6 +384,8 @@
                 return;
             }
 
+            // Hidden events go too, otherwise a filter change would bring cleared lines back.
+            _history.Clear();
             rtfLog.Clear();
             rtfLog.ZoomFactor = 1f;
             this.cmbZoom_SelectedIndexChanged(sender, e);
@@ -333,8 +461,8 @@
 
             Clipboard.Clear();
 
-            // The selection is copied if there is one, otherwise the whole log, in both RTF and
-            // plain-text formats.
+            // The selection is copied if there is one, otherwise all displayed lines, in both RTF
+            // and plain-text formats. Lines hidden by the filter are not copied.
             var rtf = !string.IsNullOrEmpty(rtfLog.SelectedText) ? rtfLog.SelectedRtf : rtfLog.Rtf;
             var text = !string.IsNullOrEmpty(rtfLog.SelectedText) ? rtfLog.SelectedText : rtfLog.Text;
 
@@ -517,6 +645,10 @@
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.btnClose = new System.Windows.Forms.ToolStripButton();
             this.tmrCanRefresh = new System.Windows.Forms.Timer(this.components);
+            this.toolStripFilter = new System.Windows.Forms.ToolStrip();
+            this.lblFilter = new System.Windows.Forms.ToolStripLabel();
+            this.cmbEvents = new System.Windows.Forms.ToolStripComboBox();
+            this.txtFilter = new System.Windows.Forms.ToolStripTextBox();
             this.toolStripMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -659,12 +791,57 @@
             this.tmrCanRefresh.Interval = 500;
             this.tmrCanRefresh.Tick += new System.EventHandler(this.tmrCanRefresh_Tick);
             // 
+            // toolStripFilter
+            // 
+            this.toolStripFilter.BackColor = System.Drawing.SystemColors.Window;
+            this.toolStripFilter.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStripFilter.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblFilter,
+            this.cmbEvents,
+            this.txtFilter});
+            this.toolStripFilter.Name = "toolStripFilter";
+            this.toolStripFilter.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
+            this.toolStripFilter.TabIndex = 2;
+            this.toolStripFilter.Tag = "no_translate";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Tag = "no_translate";
+            this.lblFilter.Text = "Filter";
+            // 
+            // cmbEvents
+            // 
+            this.cmbEvents.AutoSize = false;
+            this.cmbEvents.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbEvents.Items.AddRange(new object[] {
+            "All events",
+            "Errors",
+            "Verbose",
+            "Received",
+            "Sent",
+            "Other"});
+            this.cmbEvents.Name = "cmbEvents";
+            this.cmbEvents.Size = new System.Drawing.Size(120, 23);
+            this.cmbEvents.Tag = "no_translate";
+            this.cmbEvents.SelectedIndexChanged += new System.EventHandler(this.cmbEvents_SelectedIndexChanged);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.AutoSize = false;
+            this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 23);
+            this.txtFilter.Tag = "no_translate";
+            this.txtFilter.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyUp);
+            // 
             // FormTestView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(989, 578);
             this.Controls.Add(this.rtfLog);
+            this.Controls.Add(this.toolStripFilter);
             this.Controls.Add(this.toolStripMain);
             this.DoubleBuffered = true;
             this.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
